The startup watchdog always gives the main window exactly 60 seconds to appear, then shows a "startup stalled" dialog and ends the process. On a slow PC or a cold disk, a normal but slow start gets killed and looks like a crash, and the user has no way around it. Someone collecting diagnostics may also want the watchdog out of the way entirely. Users should be able to set the watchdog time in seconds from the command line, or turn it off, while a normal launch keeps today's 60-second behaviour. The stall dialog should tell users about the option.

Today `OnStartup` creates `_watchdogTimer` as a one-shot `System.Threading.Timer` with `dueTime: 60 * 1000` and `period: Timeout.Infinite`. When it fires and `_mainWindowShown` is still false, it writes "WATCHDOG fired (60s) — MainWindow never shown" to the startup log, shows a warning box with the log path, and calls `Environment.Exit(1)`. The 60 seconds appears twice: once in the due time and once in the log text. The comment above the block also says 60s. Nothing else feeds into it.

The watchdog is there to catch a real hang on the UI thread. It cannot tell a hang apart from a start that is slow but healthy. `MainWindow` is built on the dispatcher at `Background` priority and is only shown after the splash reports `SplashCompleted`, so on a loaded machine the whole path can take a long time. Once the timer fires, the user's only option is to click OK and the process ends. There is no setting to change and no argument to pass, so a machine that is always slow fails the same way on every launch.

Startup arguments are already available: WPF passes them in `StartupEventArgs.Args`, and `OnStartup` receives `e`. The app has a `Settings` object, so storing the timeout there looks tempting. But the watchdog exists to recover from broken startups, and a broken or half-written settings file is one of the things that can break startup. A command-line switch works before any file is read, and a user can put it in a shortcut. It also changes no stored format, and I want to avoid that because `Settings` is persisted and read back on every launch. So the timeout will be a switch and not a saved setting.

The switch will be `--startup-timeout`, in seconds. I'll accept both `--startup-timeout=120` and `--startup-timeout 120`, since people type both styles into shortcuts. The switch name is compared case-insensitively. A value of 0 means the watchdog is off. Anything else is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace, thousands separators and decimals, so a negative value or a string like "1,5" counts as invalid rather than being read in a way the user did not intend. `System.Globalization` is already imported for `CultureInfo.InstalledUICulture`, so no new using is needed.

An invalid value should not stop the app from starting. Falling back to the 60-second default keeps the safety net in place, and a line in the startup log records the ignored text, so anyone reading the log can see why their switch had no effect. The same applies to a switch given as the last argument with no value: the log line shows `''` and the default applies.

The due time is in milliseconds and is an `int`, so `seconds * 1000` overflows above roughly 2.1 million seconds. `int.TryParse` already fails for values past `int.MaxValue`, but values in between could still overflow. I'll cap the parsed value at 3600 seconds. An hour is far more than any real startup needs, and with the cap the product is at most 3,600,000, well inside range. The cap and the default become named constants next to `AppVersion`, along with the switch text, so the parser and the messages use the same values.

The parsing goes in a small private static helper next to `OnExit`, not inline in `OnStartup`, which is already long. It scans `args` once and returns at the first occurrence of the switch, so if the switch appears twice, the first one wins. Arguments it does not recognise are skipped, which leaves room for other switches later. I'll call it right after `StartupLog.Write("App.OnStartup begin")` and log the result, so the log states the timeout in effect before anything slow happens. The parse result is otherwise only used much later in the method, but parsing early means the "ignoring invalid value" line appears at the top of the log, where someone reading it will look first.

I considered putting the parse next to the timer creation, after the mutex, EULA and handler setup. It would also work, because a second instance returns before that point and never needs a timeout. But the log ordering is worth more. The only cost is that a second instance also parses its arguments, which costs nothing.

At the watchdog site, the timer is created only when the timeout is above zero. For zero, I log "Startup watchdog disabled" and leave `_watchdogTimer` null. The field is only assigned in this block, and probably nothing else reads it, so leaving it null is harmless. The callback still checks `_mainWindowShown` first. The log line now includes the real number of seconds, and the due time becomes `startupTimeoutSeconds * 1000`. `period: Timeout.Infinite` is unchanged, so the timer still fires at most once. The callback captures `startupTimeoutSeconds`, a local that is never reassigned, so capturing it is safe from the thread-pool thread.

The stall dialog gets one more paragraph after the log-path line. It says that if the PC is just slow to start, launching with `--startup-timeout 180` allows more time. That is the one text change a user will see, and it is intended: the user who hits the dialog is the one who needs to learn about the switch, and the dialog is the only place they see it. The title, buttons, icon, log-path text and `Environment.Exit(1)` stay as they are. I'll also update the comment above the block so it no longer says the limit is always 60s.

Some examples. With no arguments, the helper finds nothing and returns 60, so the timer is created with a due time of 60000 and logs "WATCHDOG fired (60s)", which is exactly what happens now. With `--startup-timeout=120`, the value is 120, the due time is 120000, and a stalled start reports 120s. With `--startup-timeout 0`, no timer is created and the log says the watchdog is disabled. Today the same launch would still be killed at 60 seconds.

Bad inputs behave predictably. `--startup-timeout -5` fails `NumberStyles.None`, logs "Ignoring invalid --startup-timeout value '-5'", and runs with 60. `--startup-timeout=99999` parses, is capped to 3600, and gives a due time of 3,600,000. `--startup-timeout=abc` is treated like -5.

A test should cover the helper directly. It would need to become internal, or be reached through a small seam, since it is private static. Cases to cover: an empty array gives 60; both the `=` and separate-argument forms give the parsed number; a switch name in different case is accepted; 0 gives 0; negative, signed, blank and non-numeric values give 60; a trailing switch with no value gives 60; 4000 gives 3600; and with the switch given twice, the first occurrence wins. Whether the timer exists for a zero timeout is best checked by hand from the startup log, since the timer is a private static created inside `OnStartup`.

@@ -13,6 +13,13 @@
         private static volatile bool _mainWindowShown;
         public const string AppVersion = "1.0.0";
 
+        // Time MainWindow has to appear before the startup watchdog gives up,
+        // unless overridden on the command line with --startup-timeout.
+        private const int DefaultStartupTimeoutSeconds = 60;
+        // Upper bound for --startup-timeout so the millisecond due time cannot overflow.
+        private const int MaxStartupTimeoutSeconds = 3600;
+        private const string StartupTimeoutSwitch = "--startup-timeout";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Diagnostic log first — any XAML/ctor exception in any of the
@@ -20,6 +27,11 @@
             // so the user can hand over a full trace instead of a bare .NET hang.
             StartupLog.Init();
             StartupLog.Write("App.OnStartup begin");
+
+            // Slow machines can legitimately need longer than the default to get
+            // MainWindow up; 0 turns the watchdog off entirely.
+            int startupTimeoutSeconds = ParseStartupTimeoutSeconds(e.Args);
+            StartupLog.Write($"Startup watchdog timeout: {startupTimeoutSeconds}s");
 
             // Delay auto-shutdown until MainWindow is real and explicitly Closed.
             // Without this, the transient EulaDialog closing earlier in startup
@@ -97,20 +109,30 @@
 
             base.OnStartup(e);
 
-            // Watchdog: if MainWindow hasn't shown within 60s we've hung on a
+            // Watchdog: if MainWindow hasn't shown within the startup timeout
+            // (60s unless --startup-timeout says otherwise) we've hung on a
             // UI-thread operation. Dump a dialog with the log path instead of
             // leaving the user staring at a stuck splash forever.
-            _watchdogTimer = new Timer(_ =>
-            {
-                if (_mainWindowShown) return;
-                StartupLog.Write("WATCHDOG fired (60s) — MainWindow never shown");
-                MessageBox.Show(
-                    "Startup stalled — the app could not finish loading.\n\n" +
-                    "Please send this log file for diagnosis:\n" + StartupLog.FilePath,
-                    "EFT FPS PLZ — startup stalled",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                Environment.Exit(1);
-            }, null, dueTime: 60 * 1000, period: Timeout.Infinite);
+            if (startupTimeoutSeconds > 0)
+            {
+                _watchdogTimer = new Timer(_ =>
+                {
+                    if (_mainWindowShown) return;
+                    StartupLog.Write($"WATCHDOG fired ({startupTimeoutSeconds}s) — MainWindow never shown");
+                    MessageBox.Show(
+                        "Startup stalled — the app could not finish loading.\n\n" +
+                        "Please send this log file for diagnosis:\n" + StartupLog.FilePath + "\n\n" +
+                        "If your PC is just slow to start, launch the app with\n" +
+                        StartupTimeoutSwitch + " 180 to allow more time.",
+                        "EFT FPS PLZ — startup stalled",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Environment.Exit(1);
+                }, null, dueTime: startupTimeoutSeconds * 1000, period: Timeout.Infinite);
+            }
+            else
+            {
+                StartupLog.Write("Startup watchdog disabled");
+            }
 
             // Construct MainWindow eagerly but keep splash on top until data is warm.
             // The splash fade plays; MainWindow is revealed under it once it has
@@ -162,6 +184,40 @@
                     splashDone = true;
                 }
             };
+        }
+
+        // Reads "--startup-timeout=N" or "--startup-timeout N" (seconds) from the command line.
+        // 0 disables the watchdog; a missing or unparsable value keeps the default, and values
+        // above the maximum are clamped to it.
+        private static int ParseStartupTimeoutSeconds(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string? value = null;
+                if (arg.Equals(StartupTimeoutSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length) value = args[i + 1];
+                }
+                else if (arg.StartsWith(StartupTimeoutSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(StartupTimeoutSwitch.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (value != null
+                    && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                {
+                    return Math.Min(seconds, MaxStartupTimeoutSeconds);
+                }
+
+                StartupLog.Write($"Ignoring invalid {StartupTimeoutSwitch} value '{value}'");
+                return DefaultStartupTimeoutSeconds;
+            }
+            return DefaultStartupTimeoutSeconds;
         }
 
         protected override void OnExit(ExitEventArgs e)
